A recordings query can carry participant criteria in From, To and Filter, but nothing says whether any are actually set. A filter object can be present with every string blank, so a null check misleads. Let code holding a query ask this directly, without changing what is sent.

RequestGetRecordings exposes From, To and Filter as plain ParticipantFilter properties, and each one only stores and returns a reference. The query itself offers no answer to whether it is narrowed by participant. The nearest check is comparing the three references with null, but that only shows that an object was assigned. To get the real answer, a caller has to look inside each filter at DidNumber, DNName and CallerId. The server already does part of this by hand when it tests message.Filter.CallerId for null or empty.

I want the answer on the query, because the question spans all three filters. A read-only property, HasParticipantCriteria, fits that, and a private helper applies the same rule to each filter. Storing a flag next to the filters would be worse: it could go stale when a filter is modified after assignment, whereas a computed value always reflects the current strings. The property has no ProtoMember attribute, and these contracts choose their fields through that attribute, so the tags and the bytes sent stay as they are.

Take a query whose Filter is a ParticipantFilter with CallerId set to an empty string and nothing else. Today Filter != null gives true, although there is nothing to match on; HasParticipantCriteria gives false. If From has DidNumber "100" while To and Filter are null, the new property gives true. A query with all three references null gives false and does not throw. A string of spaces counts as a criterion, because the helper tests only for null or empty and I don't want to reinterpret what a user typed.

Two comments need a small correction, since they say that every member is nullable or a reference, and that members are bound to field tags. A bool computed locally is neither. Tests should cover each of the three strings in each of the three filters, the null and blank cases, and a serialization check that reading the property leaves the bytes unchanged.

@@ -2,7 +2,7 @@
  * Defines the protobuf-net message contracts this client exchanges for five areas: ending an
  * anonymous session, querying and deleting or archiving call recordings, rating chat
  * conversations, watching chat queues, and mapping external messaging providers to extensions and
- * groups. Each class is a plain data holder whose members are bound to fixed field tags. Messages
+ * groups. Each class is a plain data holder whose sent members are bound to fixed field tags. Messages
  * nest: a recordings query holds participant filters, a recordings reply holds recordings, each
  * recording holds participants, and a provider mapping wraps one provider description with lists
  * of extension and group identifiers. Every class also implements IExtensible, so fields this code
@@ -295,7 +295,7 @@
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
   /// <summary>
-  /// Query for recordings. Every member is nullable or a reference, so a caller sends only the
+  /// Query for recordings. Every tagged member is nullable or a reference, so a caller sends only the
   /// criteria it sets: a time window, archived state, an internal-calls flag, paging values, three
   /// participant filters, a personal-only flag and transcription text. An instance with nothing set
   /// serializes to zero bytes.
@@ -399,6 +399,22 @@
       get => _Filter;
       set => _Filter = value;
     }
+
+    /// <summary>
+    /// True when From, To or Filter holds at least one non-empty string. It has no field tag, so it
+    /// is computed locally and never written.
+    /// </summary>
+    public bool HasParticipantCriteria => HasCriteria(_From) || HasCriteria(_To) || HasCriteria(_Filter);
+
+    /// <summary>
+    /// A null filter and a filter whose strings are all null or empty both count as no criteria.
+    /// </summary>
+    private static bool HasCriteria(ParticipantFilter filter)
+      => filter != null
+        && (!string.IsNullOrEmpty(filter.DidNumber)
+          || !string.IsNullOrEmpty(filter.DNName)
+          || !string.IsNullOrEmpty(filter.CallerId));
+
     /// <summary>
     /// Tag 10; with tags above 15 the key would need two bytes, but 10 still fits in one.
     /// </summary>
